The login window can only be used with the mouse. Pressing Enter in the login field does not move on to the password, and Enter in the password field does not log in. Escape does not close the window, and nothing has focus when the window opens. After a wrong password, or after the "enter login and password" warning, the user has to click back into a field to try again.

The window should work fully from the keyboard:
- The login field has focus on open.
- Enter in the login field moves to the password field.
- Enter in the password field logs in.
- Escape closes the window.
- After each error, focus returns to the field that needs fixing.
- After a rejected login, the password field is cleared.

The window's constructor connects only the two button clicks, `btnLogin.Click` and `btnExit.Click`. Nothing in the code listens for keys or moves focus. Whether Enter does anything depends on the markup, and it probably does nothing. A user who types a login has to reach for the mouse to get to the password, then again to press the button. This is the one screen every session passes through, so that friction repeats on every start.

The error paths in `BtnLogin_Click` make it worse. Both the empty-input check and the "no matching row" branch show a message box and return. After the box closes, focus is wherever it happened to be. The wrong password also stays in `PasswordBox`. Take an example: a login of "admin" with a mistyped password. The query returns no row, `ExecuteScalar` gives null, and "Неверный логин или пароль." appears. The user then has to click into the password box, clear it by hand and retype. If they typed a login of spaces and a password of "x", the trimmed login is empty and "Введите логин и пароль." appears, but nothing points them at the login box.

I want these keyboard behaviours:
- The login box gets focus when the window loads.
- Enter in the login box moves focus to the password box.
- Enter in the password box starts the same login path the button uses.
- Escape anywhere in the window closes it, the same as `btnExit`.

In the error branches, the empty-input case focuses whichever field is empty. It checks the login first, since that is the first field and `IsNullOrWhiteSpace(login)` is already the left side of the condition. The rejected-credentials case clears `PasswordBox` and focuses it. With that, the "admin" example ends with an empty, focused password box, ready for a retype. The spaces example ends with the cursor in the login box.

For Enter in the password box, I call `BtnLogin_Click` directly rather than pulling its body out into a new method. The handler already reads everything it needs from the controls, and `RoutedEventArgs` is all it takes. A key event argument is a routed event argument, so passing it through is valid. Calling it this way keeps one login path with one set of checks and messages. An extracted method would just move the whole body around for no gain. Raising a synthetic click on `btnLogin` is another option, but it is more indirect than calling the handler it would reach anyway.

I attach to `PreviewKeyDown` rather than `KeyDown` on both input controls. Text and password boxes may consume some keys in their own handling before the bubbling event reaches outside listeners. The tunnelling event arrives first, so Enter is seen reliably. I mark Enter as handled in both places. If the markup happens to make `btnLogin` a default button, that stops a second activation from the same key press.

Escape goes on the window's own `PreviewKeyDown`, which tunnels before any child sees the key. That way it works whether focus is in a text field or on a button. While a message box is open, that box owns the keyboard, so Escape dismisses the box rather than the window. That is the expected behaviour.

One edge case matters here. The login runs synchronously: the connection opens and the query executes on the UI thread. Holding Enter produces auto-repeat key events. After the blocking attempt returns, queued repeats could start another query, or pop a second error box right behind the first. So the password handler still marks a repeated Enter as handled, but only a press with `IsRepeat` false starts a login. In the login box a repeat only moves focus again, which is harmless, so no check is needed there.

I write the key types fully qualified, as `System.Windows.Input.KeyEventArgs` and `System.Windows.Input.Key`, instead of adding a using. The file already qualifies `System.Windows.MessageBox` and `System.Windows.Window`, probably because a forms namespace is in scope and would make the short names ambiguous. The same would probably apply to `KeyEventArgs`. Following the file's existing habit avoids that risk.

Nothing outside the window changes:
- `ConnectionString` is still set on every attempt, before the query, exactly as now.
- The views that read `LoginWindow.ConnectionString` see the same value.
- The query, the hashing and every message text stay as they are.

The one visible difference beyond keyboard handling is that a rejected login now empties the password box. I'll name that in the class comment along with the keyboard flow, so the header stays accurate about what the window does.

A UI test should pin down the following:
- Enter in the login box leaves the focus in the password box without running a query.
- Enter in the password box with valid credentials opens the main window, the same as the click does.
- A rejected attempt leaves `PasswordBox.Password` empty and focused.
- A blank login gives the warning with focus on the login box.
- Escape closes the window.
- A repeated Enter does not trigger a second login attempt.

@@ -4,6 +4,9 @@
  * shared connection string, then runs one parameterized query on the login and hash pair. Every
  * view later reads this static ConnectionString, so a login attempt must run before any view is
  * created.
+ * The window also works from the keyboard: the login field is focused on open, Enter moves from
+ * login to password and then logs in, Escape closes the window. After a failed attempt focus goes
+ * back to the field to fix, and a rejected password is cleared.
  */
 using System;
 using System.Data;
@@ -25,6 +28,13 @@
 
             btnLogin.Click += BtnLogin_Click;
             btnExit.Click += BtnExit_Click;
+
+            // Управление с клавиатуры: Enter в логине переходит к паролю, Enter в пароле выполняет
+            // вход, Escape закрывает окно.
+            LoginTextBox.PreviewKeyDown += LoginTextBox_PreviewKeyDown;
+            PasswordBox.PreviewKeyDown += PasswordBox_PreviewKeyDown;
+            PreviewKeyDown += LoginWindow_PreviewKeyDown;
+            Loaded += LoginWindow_Loaded;
         }
 
         /// <summary>
@@ -59,6 +69,12 @@
             if (string.IsNullOrWhiteSpace(login) || string.IsNullOrWhiteSpace(password))
             {
                 System.Windows.MessageBox.Show("Введите логин и пароль."); //проверка на пустой ввод, если что не так выводим ошибку.
+
+                // Возвращаем фокус в поле, которое осталось пустым.
+                if (string.IsNullOrWhiteSpace(login))
+                    LoginTextBox.Focus();
+                else
+                    PasswordBox.Focus();
                 return;
             }
             string passwordHash = GetSha256Hash(password);
@@ -97,6 +113,10 @@
                                 System.Windows.MessageBoxButton.OK,
                                 System.Windows.MessageBoxImage.Error
                             );
+
+                            // Clear the rejected password so it can be retyped straight away.
+                            PasswordBox.Clear();
+                            PasswordBox.Focus();
                             return;
                         }
 
@@ -128,5 +148,43 @@
         {
             this.Close(); //выходим
         }
+
+        private void LoginWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            LoginTextBox.Focus();
+        }
+
+        private void LoginTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+                return;
+
+            e.Handled = true;
+            PasswordBox.Focus(); //переходим к паролю
+        }
+
+        private void PasswordBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+                return;
+
+            e.Handled = true;
+
+            // Holding Enter sends repeats. The login runs synchronously, so queued repeats would
+            // start another attempt once it returns; only the first press logs in.
+            if (e.IsRepeat)
+                return;
+
+            BtnLogin_Click(btnLogin, e);
+        }
+
+        private void LoginWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.Close(); //выходим по Escape
+            }
+        }
     }
 }
